While a scene is loading, the only signals are that a load has begun and that it has finished. On a large scene the player looks at a static cover, and nothing can drive a progress bar or percentage.

Please expose how far the requested scene's load has got, from 0 to 1, both as a value that can be read at any time and as a notification carrying the scene name. It should work for Addressables and built-in scenes alike, never run backwards within one load, always finish at 1, and ignore the fader scene. Disposing must drop these listeners too.

The transition logic has two events, OnSceneLoadBegun and OnSceneLoaded, and nothing in between. Both wait loops, the one on AdressableSceneHandler and the one in LoadSceneDefault, poll a done flag every frame and yield null. The operations they poll already know how far along they are, through PercentComplete on the Addressables handle and progress on Unity's AsyncOperation, but that figure is never read. A loading bar therefore has nothing to show, however long the scene takes.

I want two ways to get at the number, because both are natural in Unity. A view that updates every frame would rather read a property, and one that only redraws on change would rather have an event. So I add LoadProgress and OnSceneLoadProgress, and both are fed from one small method, ReportLoadProgress, so they cannot disagree. The event is invoked with a null-conditional call, because it is optional and existing code that never subscribes must keep working.

The main trap is the fader. The transition code treats it as a scene with its own SceneData, and it probably goes through the same LoadScene routine as the content scene. If every load reported, listeners would see a run up to 1 for the fader before the real load even started. I could thread a callback parameter through LoadScene and LoadSceneDefault and pass it only for the content scene, but the code already holds the distinction: _currentSceneData is assigned just before the content scene loads. Comparing the SceneData reference against that field is enough. Because it is a reference comparison and not a name comparison, reloading the scene that is already current is handled as well.

That choice also settles when to reset. LoadProgress describes the scene that CurrentSceneName names, so it goes back to 0 at the same point where _currentSceneData is replaced. While the fader appears and the old scene unloads, the property still reads 1, which is correct for the scene it describes. It starts at 1 for the same reason: before any transition, the current scene is one that was already active.

Inside one load the value should not slip backwards. Addressables combines dependency work into PercentComplete, and I would not rely on that figure being strictly increasing. ReportLoadProgress ignores anything not greater than the last value, which also stops the event from firing every frame while the figure stands still. A reading of 0 raises no event, and OnSceneLoadBegun already marks the start.

The end needs care too. Each loop exits as soon as the operation is done, so the last reading taken inside it is usually below 1. I report 1 once, after the wait on LoadScene in the transition coroutine, and that covers both routes. Take a built-in scene whose progress reads 0, 0.45, 0.45 and 0.9 on successive frames and is then done. Today a listener learns nothing from those frames. With the change it gets 0.45, 0.9 and 1, each once. If the operation is already done at the first check, the loop body never runs and the listener gets only 1.

LoadSceneDefault is static today and has to become an instance method to reach the reporting method. It is private, so no outside caller is affected. Dispose sets its events to null under a comment saying that every subscriber list is cleared, so the new event has to be cleared there as well or that comment would become false. I leave ISceneTransitionLogic alone, which means code holding only the interface will not reach the new members. Whether they belong on the interface still has to be checked against its other implementations.

A test should subscribe, run one transition to an Addressables scene and one to a build-settings scene, and check that every notification carries the requested name, that the values strictly increase, and that the last one is exactly 1. It should also check that the fader's name never appears, that LoadProgress is 1 before the first transition, and that nothing arrives after Dispose.

@@ -41,6 +41,17 @@
     
     public event Action<string> OnSceneLoadBegun;
     public event Action<string> OnSceneLoaded;
+    /// <summary>
+    /// Raised with the scene name and the new LoadProgress each time the load of the requested
+    /// scene advances. The last value of a load is always 1. Never raised for the fader scene.
+    /// </summary>
+    public event Action<string, float> OnSceneLoadProgress;
+
+    /// <summary>
+    /// Load progress of the scene named by CurrentSceneName, from 0 to 1. Starts at 1 because the
+    /// scene active at construction is already loaded.
+    /// </summary>
+    public float LoadProgress { get; private set; } = 1f;
     
     /// <summary>
     /// Non-null only between the start of a transition coroutine and OnSceneLoadProcessed.
@@ -75,6 +86,7 @@
         // Clears every subscriber list so this object no longer references its listeners.
         OnSceneLoaded = null;
         OnSceneLoadBegun = null;
+        OnSceneLoadProgress = null;
     }
     
     /// <summary>
@@ -117,7 +129,12 @@
         // A fresh SceneData is created before loading so that LoadScene can record on it whether
         // Addressables was used, which the next transition's UnloadScene reads.
         _currentSceneData = new SceneData(sceneName);
+        // Reset together with _currentSceneData, since the value describes that scene.
+        LoadProgress = 0f;
         yield return LoadScene(_currentSceneData);
+        // The wait loops stop reporting once the operation is done, so the final value is
+        // reported here for both loading routes.
+        ReportLoadProgress(_currentSceneData, 1f);
         
         if (faderSceneData != null && fader != null)
         {
@@ -182,6 +199,7 @@
             sceneData.AdressableSceneHandler = Addressables.LoadSceneAsync(assetLocation.Result.First(), LoadSceneMode.Additive, true);
             while (!sceneData.AdressableSceneHandler.IsDone)
             {
+                ReportLoadProgress(sceneData, sceneData.AdressableSceneHandler.PercentComplete);
                 yield return null;
             }
         }
@@ -211,7 +229,22 @@
         }  
     }
     
-    private static IEnumerator LoadSceneDefault(SceneData sceneData)
+    /// <summary>
+    /// Stores and announces progress for the requested scene. Values that do not exceed the last
+    /// one are ignored, so progress never runs backwards within one load.
+    /// </summary>
+    private void ReportLoadProgress(SceneData sceneData, float progress)
+    {
+        // The fader has its own SceneData, which is never the current one, so its load is not
+        // reported.
+        if (sceneData != _currentSceneData) return;
+        if (progress <= LoadProgress) return;
+
+        LoadProgress = progress;
+        OnSceneLoadProgress?.Invoke(sceneData.SceneName, progress);
+    }
+
+    private IEnumerator LoadSceneDefault(SceneData sceneData)
     {
         var operation = SceneManager.LoadSceneAsync(sceneData.SceneName, LoadSceneMode.Additive);
         // With activation allowed, isDone can become true; with it disallowed, the operation would
@@ -219,6 +252,7 @@
         operation.allowSceneActivation = true;
         while (!operation.isDone)
         {
+            ReportLoadProgress(sceneData, operation.progress);
             yield return null;
         }
     }
